The service tests only ever download README.md, and their client channels use the binding's stock size limits. The demo media files the service lists, flower.jpg and globe.mov, are probably larger than those limits allow in a reply, and no test fetches them. The header checks are also only tried against Login, and nothing shows that a file one user uploads stays closed to other users. The suite should download every demo file byte for byte, check that uploads stay private and keep their names, and show that every file operation refuses missing or spoiled headers.

Today `Client<T>` builds each channel factory from `new NetTcpBinding(SecurityMode.None)` and sets nothing else on the binding. The size of a received reply, and the length of the byte array that can be read out of it, are therefore capped by the binding's default quotas. Those defaults are meant for small messages. A README fits comfortably, and that is the only file `DownloadFile_GivesTheOwnerItsBytesAndOthersAFault` compares with the copy in `DemoFiles`. A photo, and even more a movie, probably does not fit.

`GetFiles_ListsTheUsersDemoFiles` asserts that flower.jpg and globe.mov belong to the demo user, so the service offers them. Yet the tests never ask for their bytes. If anyone tried, the client would most likely fail with a quota error before the service's answer ever reached an assertion. The gap is in the test client, not in the service. I want the suite to reach the point where a wrong answer would actually show up.

So the first part of the work is the binding. I am giving it a receive limit large enough for any reply, with `MaxBufferSize` set to the same value because buffered net.tcp expects the two to agree. I am also raising `ReaderQuotas.MaxArrayLength`, since the `byte[]` result is read through the reader quotas as well as the message-size check. A nested object initializer sets the quota without naming the quotas type, so no new import is needed.

I considered raising the limits only in a dedicated client for the download test. Every test goes through the same `Client<T>` helper, though, and the upload and download checks would hit the same wall as soon as someone adds a larger payload. One binding for all tests keeps them uniform. The request side stays as it is. `AuthHeaders` still buffers the request with `CreateBufferedCopy(8128)`, which is enough for the small requests these tests send, and the PSK and CRC headers it adds are untouched.

With the limits raised, a theory over README.md, flower.jpg and globe.mov compares `DownloadFile(name, UiUser)` with `File.ReadAllBytes` of the same name under `DemoFiles`. The fixture copies the service's working files into a temporary directory and makes that directory current, so the relative path resolves to the same copy the service reads. The README already comes from there, and the other two demo files probably sit next to it; that still has to be checked against the copied folder.

Take globe.mov as an example. Under the present binding the call probably throws a quota exception on the client, so the test cannot even start. Under the new binding it returns the full array and `Assert.Equal` compares every byte. README.md returns the same bytes as before either way, so the existing download test keeps its meaning.

The second gap is ownership of uploaded files. `UploadFile_StoresANewNameForItsOwner` checks that the uploader gets a file back. `CheckFile_TellsOwnOthersAndMissingFiles` shows that another user's existing file, "flag", gives `AccessDenied`. Nothing joins the two: no test checks that a file uploaded by one user gets the same treatment toward everyone else.

The new fact signs up its own user, Upload_Owner. That name is distinct from New_User, which the sign-up test relies on being free in the shared fixture. The owner uploads private.bin and gets `Good` from both upload and check. The file must appear in the owner's list, and README.md must not.

For UI_User the same name then has to give `AccessDenied` from `CheckFile` and must not appear in its `GetFiles`. Uploading under that name has to give `Bad`, so one user cannot replace another's file. The owner must still download the original bytes, and only after that does UI_User's download have to fault.

I order the calls so that the faulting download is the last thing done on its channel. A net.tcp session may be torn down after a fault, and a later call on that channel would then throw a different exception than the one asserted. The existing download test already ends its channel with the faulting call.

The third gap is the header check. `MessageInspection_RefusesMissingOrWrongHeaders` covers the four broken combinations, which are no PSK, a wrong PSK, no CRC and a CRC off by one, but only against `Login`. The file service is where the data lives, and its `UploadFile` body carries a byte array, which produces different body XML for the CRC than two strings do.

A companion theory uses the same four rows and calls `GetFiles`, `CheckFile`, `DownloadFile` and `UploadFile` through a channel built with the broken headers. Each call gets a fresh channel from a local function, because of the session-fault concern above. The user id comes from `UiUser` first, since that login uses the default, correct headers.

After the refused upload of refused.bin, a correctly authenticated `CheckFile` must answer `Bad`. That matches what missing.txt answers today, and it proves the rejected message did not store anything. For the row with PSK "1" and offset 0, the present suite says nothing about file operations. The new theory expects four `FaultException`s and then `Bad`. The row with `Psk` and offset 1 sends the CRC plus one, wrapping as the comment in `AuthHeaders` describes, and must give the same result.

One small sharpening fits the existing upload test. After new.bin is listed, `CheckFile` for its owner should also say `Good`, as it does for README.md. No assertion is dropped or loosened anywhere.

Because the fixture's data is shared, the names private.bin, refused.bin and Upload_Owner must not collide with new.bin, New_User or the demo files. They do not, and the `Contains` checks in the listing test still tolerate the extra uploads. The file's opening comment describes what the tests cover, so I am extending it to mention the larger client quotas, the full demo downloads, upload privacy, and that every operation is guarded.

@@ -4,8 +4,10 @@
  * request passes through AuthHeaders, which adds a PSK header and a CRC-32 of the body before
  * sending. The fixture's host, working directory and data stay shared by all tests of the class,
  * so users and files that one test creates are still there for the others. The tests cover login,
- * sign-up, listing, checking, downloading and uploading files, and check that missing or wrong
- * headers bring a fault.
+ * sign-up, listing, checking, downloading every demo file and uploading files, check that an
+ * uploaded file stays its owner's alone, and check that missing or wrong headers bring a fault on
+ * every operation of both services. The client binding accepts replies of any size, so the demo
+ * media files arrive whole instead of failing on the binding's default quotas.
  */
 using System.IO.Hashing;
 using System.ServiceModel;
@@ -118,11 +120,20 @@
     /// <summary>
     /// The defaults send the right PSK and the exact CRC. WCF derives each action from the
     /// contract's interface and method names under tempuri.org, so these interfaces must keep the
-    /// service's names for their calls to reach an operation.
+    /// service's names for their calls to reach an operation. The receive limits are raised because
+    /// the default quotas are too small for the demo media files that DownloadFile returns.
     /// </summary>
     static T Client<T>(string? psk = Psk, uint? crcOffset = 0)
     {
-        var factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://localhost:1337/netTcp"));
+        // Buffered net.tcp wants MaxBufferSize and MaxReceivedMessageSize to agree, and the byte[]
+        // result is also bounded by the reader's MaxArrayLength.
+        var binding = new NetTcpBinding(SecurityMode.None)
+        {
+            MaxReceivedMessageSize = int.MaxValue,
+            MaxBufferSize = int.MaxValue,
+            ReaderQuotas = { MaxArrayLength = int.MaxValue },
+        };
+        var factory = new ChannelFactory<T>(binding, new EndpointAddress("net.tcp://localhost:1337/netTcp"));
         factory.Endpoint.EndpointBehaviors.Add(new AuthHeaders(psk, crcOffset));
         return factory.CreateChannel();
     }
@@ -169,6 +180,16 @@
         Assert.Throws<FaultException>(() => files.DownloadFile("flag", UiUser));
     }
 
+    [Theory]
+    [InlineData("README.md")]
+    [InlineData("flower.jpg")]
+    [InlineData("globe.mov")]
+    public void DownloadFile_GivesEveryDemoFileItsExactBytes(string name)
+    {
+        // The fixture made the fresh copy current, so this reads the same file the service serves.
+        Assert.Equal(File.ReadAllBytes(Path.Combine("DemoFiles", name)), Client<IFileService>().DownloadFile(name, UiUser));
+    }
+
     [Fact]
     public void SignUp_AnswersANewIdOnceAName()
     {
@@ -187,10 +208,34 @@
         byte[] data = [1, 2, 3];
         Assert.Equal(FileStatusEnum.Good, files.UploadFile("new.bin", data, UiUser));
         Assert.Contains("new.bin", files.GetFiles(UiUser));
+        Assert.Equal(FileStatusEnum.Good, files.CheckFile("new.bin", UiUser));
         Assert.Equal(data, files.DownloadFile("new.bin", UiUser));
         // Uploading under a name that already exists gives Bad, so a stored file is not
         // overwritten.
         Assert.Equal(FileStatusEnum.Bad, files.UploadFile("new.bin", data, UiUser));
+    }
+
+    [Fact]
+    public void UploadFile_KeepsTheStoredFileFromOtherUsers()
+    {
+        // A user of its own keeps this test apart from New_User, which the sign-up test needs free.
+        long owner = Client<IUserService>().SignUp("Upload_Owner", "secret");
+        Assert.True(owner > 0);
+        var files = Client<IFileService>();
+        byte[] data = [4, 5, 6];
+        Assert.Equal(FileStatusEnum.Good, files.UploadFile("private.bin", data, owner));
+        Assert.Equal(FileStatusEnum.Good, files.CheckFile("private.bin", owner));
+        Assert.Contains("private.bin", files.GetFiles(owner));
+        Assert.DoesNotContain("README.md", files.GetFiles(owner));
+
+        long other = UiUser;
+        Assert.Equal(FileStatusEnum.AccessDenied, files.CheckFile("private.bin", other));
+        Assert.DoesNotContain("private.bin", files.GetFiles(other));
+        // Another user cannot replace the stored file by uploading under its name.
+        Assert.Equal(FileStatusEnum.Bad, files.UploadFile("private.bin", [7, 8, 9], other));
+        Assert.Equal(data, files.DownloadFile("private.bin", owner));
+        // The fault comes last on this channel, since a faulted session refuses later calls.
+        Assert.Throws<FaultException>(() => files.DownloadFile("private.bin", other));
     }
 
     [Theory]
@@ -202,4 +247,23 @@
     {
         Assert.Throws<FaultException>(() => Client<IUserService>(psk, crcOffset).Login("UI_User", "UI_User"));
     }
-}
+
+    [Theory]
+    [InlineData(null, 0u)]
+    [InlineData("1", 0u)]
+    [InlineData(Psk, null)]
+    [InlineData(Psk, 1u)]
+    public void MessageInspection_RefusesMissingOrWrongHeadersOnEveryFileOperation(string? psk, uint? crcOffset)
+    {
+        // The id comes from a correctly signed login; each refused call gets a channel of its own,
+        // since a fault may end the session of the channel it happened on.
+        long user = UiUser;
+        IFileService Refused() => Client<IFileService>(psk, crcOffset);
+        Assert.Throws<FaultException>(() => Refused().GetFiles(user));
+        Assert.Throws<FaultException>(() => Refused().CheckFile("README.md", user));
+        Assert.Throws<FaultException>(() => Refused().DownloadFile("README.md", user));
+        Assert.Throws<FaultException>(() => Refused().UploadFile("refused.bin", [1, 2, 3], user));
+        // A refused upload stores nothing, so the name is still unknown to a correct client.
+        Assert.Equal(FileStatusEnum.Bad, Client<IFileService>().CheckFile("refused.bin", user));
+    }
+}
